A fade object can be asked to fade again before its previous fade has finished. For example, a scene change can be cut short and the screen faded back. The transition does not handle this today. The delayed end of an earlier fade-in still switches the object off when enableDisableObject is set, even if a fade-out has since switched it on and is mid-animation. An earlier fade can also time itself by the clip of the newer one. A newer call should take over cleanly. The older call should still report its end, but it must no longer change the object.

Today each PlayFadeOut and PlayFadeIn call in animator mode starts its state with animator.Play and then schedules work through MagicUtility.RunAfterOneFixedFrame. After that fixed frame, it reads layer 0 with GetCurrentAnimatorClipInfo and schedules the caller's callback with MagicUtility.RunAfter. Fade-in also switches the object off in that last step when enableDisableObject is set. None of these delayed steps knows whether another call has reached the same object since it was scheduled. Every step runs exactly as it would if it were alone.

That causes two concrete faults. The first is the deactivation. Take enableDisableObject on, an animator, and a 0.5 s fade-in clip. If PlayFadeOut is called 0.2 s into that fade-in, the fade-out switches the object on and plays its state. Roughly 0.3 s later the old fade-in closure still calls gameObject.SetActive(false), which cuts the fade-out off halfway through. The second fault is the clip read. If a fade-in and a fade-out are both called within the same fixed frame, the earlier call's frame callback finds the later call's state current. It then waits the other clip's length, and in the fade-in case it still switches the object off afterwards.

I want each call to know whether it is still the latest one. The simplest way is a private counter that every call increments. Each call captures the value it produced in a local, and each delayed step compares that local with the counter. When they differ, a newer call has taken over. A cancel handle from MagicUtility is the other obvious option. But the file only ever calls RunAfter and RunAfterOneFixedFrame and ignores whatever they return, so I would rather not depend on cancellation I cannot confirm exists. A counter also needs no work when a fade ends normally.

The harder question is what a superseded call should do with its callback. Dropping it would be tidy for this object. But FadeTransitionManager passes the caller's fadeDoneCallback straight through, and some caller is probably waiting on that callback to go on, for example to finish loading. A silently dropped callback could leave it stuck. So a superseded call still reports its end. It only gives up its side effects on the object and its claim on the animator's current clip. When the takeover is noticed after the fixed frame, the call no longer reads a clip that belongs to someone else, so it waits 0 s and reports at once. When the takeover happens later, during the RunAfter wait, the wait already running is kept. Only the fade-in's SetActive(false) is skipped, because the newer call now decides whether the object is on.

The non-animator branch also increments the counter, because a call without an animator can take over from an animator call: useAnimator is a public field, so one object can mix the two paths if it changes between calls. In that branch every object change happens synchronously at the start of the call: fade-out switches on, fade-in switches off. Nothing delayed touches the object, so the callback stays as it is, after Mathf.Max(overrideDuration, 0f). Sounds are also left alone. The file only has a fire-and-forget PlayOneShotAttached, so a superseded fade's sound plays out.

Both animator branches currently repeat the same three lines that turn the override and the layer 0 clip into a wait. I am moving that into one private helper so that the staleness check sits next to a single definition of the duration. The helper keeps the present rule exactly. A non-negative override wins; otherwise it uses the first layer 0 clip's length, or 0 s with no clip. With a 0.75 s clip, override -1 still waits 0.75 s and override 0 still waits 0 s. The existing comment with those numbers stays true and can stay where it is.

Some comments need mending. The file header describes a single fade, so it gains a sentence on takeover. The fade-in comment says the object is switched off once its fade-in has played. It now needs "unless a newer call has taken over", otherwise it is false.

Back to the two examples under the new lines. In the 0.5 s fade-in interrupted at 0.2 s, the fade-out raises the counter. When the fade-in's RunAfter fires, its captured value no longer matches, so the object stays on and the fade-out finishes. The fade-in's callback still runs at about 0.5 s. In the same-frame case, both frame callbacks run after the fixed frame. The earlier one sees it is stale, so it reports at once without reading a clip and, for a fade-in, without switching the object off. The later one reads its own state as before.

Calls that do not overlap behave exactly as today. The counter always matches for the latest call, so the wait, the deactivation and the callback order are unchanged. FadeTransitionManager's calls compile as they are, because neither signature changes.

A test on the existing Wipe prefab, with enableDisableObject and the animator, should pin this down. Call PlayFadeIn, then PlayFadeOut before the fade-in's clip has ended, and check that the object is still active after the fade-in's time has passed. It should also check that both callbacks fired exactly once. A second case should call both in the same frame and expect the first callback right after one fixed frame.

@@ -3,7 +3,9 @@
  * animation, and reports the end through a delayed callback. FadeTransitionManager activates this
  * object and then calls PlayFadeOut or PlayFadeIn on it. When enableDisableObject is set, fade-out
  * switches the object on and fade-in switches it off. Each call also starts its sound event at
- * once, attached to this object, when one is assigned.
+ * once, attached to this object, when one is assigned. A call made while an earlier one is still
+ * waiting takes over: the earlier call still reports its end, but no longer reads the animator's
+ * clip or switches the object off.
  */
 using FMODUnity;
 using Magic.Helpers;
@@ -25,9 +27,25 @@
         public EventReference fadeOutEventRef;
         public EventReference fadeInEventRef;
 
+        // Raised by every PlayFadeOut and PlayFadeIn call, so a delayed step can tell whether a
+        // newer call has taken over this object since it was scheduled.
+        private int playCount;
+
+        // Seconds to wait for the state the animator is in now: a non-negative override wins,
+        // otherwise the length of the first layer 0 clip, or 0 s when no clip is playing.
+        private float GetWaitDuration(float overrideDuration)
+        {
+            if (overrideDuration >= 0f)
+                return overrideDuration;
+            var clips = animator.GetCurrentAnimatorClipInfo(0);
+            return clips.Length > 0 ? clips[0].clip.length : 0f;
+        }
+
         // For the animator
         public virtual void PlayFadeOut(Action fadeDoneCallback = null, float overrideDuration = -1f)
         {
+            var playId = ++playCount;
+
             if (enableDisableObject)
                 gameObject.SetActive(true);
 
@@ -39,9 +57,14 @@
                 // waits 0.75 s and override 0 waits 0 s. With no clip playing, the wait is 0 s.
                 MagicUtility.RunAfterOneFixedFrame(() =>
                 {
-                    var clips = animator.GetCurrentAnimatorClipInfo(0);
-                    var clipLength = clips.Length > 0 ? clips[0].clip.length : 0f;
-                    MagicUtility.RunAfter(fadeDoneCallback, overrideDuration >= 0f ? overrideDuration : clipLength, true, "");
+                    // A newer call has taken over: the state playing now is its own, so its clip
+                    // must not set this wait. The caller still gets its end, at once.
+                    if (playId != playCount)
+                    {
+                        fadeDoneCallback?.Invoke();
+                        return;
+                    }
+                    MagicUtility.RunAfter(fadeDoneCallback, GetWaitDuration(overrideDuration), true, "");
                 });
             }
             else
@@ -57,7 +80,10 @@
         }
         public virtual void PlayFadeIn(Action fadeDoneCallback = null, float overrideDuration = -1f)
         {
-            // With the animator, the object is switched off once its fade-in has played.
+            var playId = ++playCount;
+
+            // With the animator, the object is switched off once its fade-in has played, unless a
+            // newer call has taken over by then.
             if (enableDisableObject && !useAnimator)
                 gameObject.SetActive(false);
             
@@ -66,14 +92,17 @@
                 animator.Play(fadeInAnimState);
                 MagicUtility.RunAfterOneFixedFrame(() =>
                 {
-                    var clips = animator.GetCurrentAnimatorClipInfo(0);
-                    var clipLength = clips.Length > 0 ? clips[0].clip.length : 0f;
+                    // A call taken over before this frame reports its end at once, without
+                    // reading the clip of the newer call's state.
+                    var duration = playId == playCount ? GetWaitDuration(overrideDuration) : 0f;
                     MagicUtility.RunAfter(() =>
                     {
-                        if (enableDisableObject)
+                        // Only the latest call may switch the object off; a fade-out started
+                        // meanwhile has switched it on and keeps it on.
+                        if (enableDisableObject && playId == playCount)
                             gameObject.SetActive(false);
                         fadeDoneCallback?.Invoke();
-                    }, overrideDuration >= 0f ? overrideDuration : clipLength, true, "");
+                    }, duration, true, "");
 
                 });
             }
